Converting act notifications relies on hidden static state. The list conversion remembers the last response it was given, and the single-notice conversion reads that for the parent sequence id and force. A notice converted on its own either throws, if no list has been parsed yet, or silently takes the parent values of whatever response was parsed last. Two conversions running at once can also mix their parents.

Each notice should take its parent values only from the response it is converted with, and a notice with no parent should keep the param's constructed values. The wrapping of received nested lists into client types should also be callable on its own, as the outgoing conversions already are.

Today the act-notification path is split across two overloads joined by a static field. The list overload first assigns `currentResponse = response` and then calls the single-notice overload for each entry of `noticelist`. That overload copies the notice's own fields and then reads `currentResponse.seqId` and `currentResponse.force` into `parentSeqId` and `parentForce`. So the single-notice overload is only correct when it runs straight after the list overload has set the field for the same response.

This has three effects. If nothing has set the field, the single-notice call throws a null reference partway through building the param. If a list was parsed earlier, a later standalone call quietly takes that older response's seqId and force, which is wrong data and no error. And the field is shared by everything in the process. The live connector and the replay worker both go through the list overload, so if they ever run on different threads, one could overwrite the field between the other's assignment and its reads.

The fix is to pass the parent along with the notice instead of through a field. I will add a two-argument single-notice overload that takes the notice and its enclosing `ActNotifyResponse`, and move the current body into it. The list overload will call it with `response` for every notice. That keeps the existing guarantee that every param built from one list shares the same parent values, and it comes from the argument rather than from shared state. With nothing left reading the static field, I remove it along with its doc comment.

I considered keeping the field so the one-argument overload could still read the last parsed response. That would keep the stale-value problem for anyone calling that overload, and it would mean the list overload still writes shared state. Keeping the field only to preserve a behaviour that is itself the bug isn't worth it. Instead, the one-argument overload stays public with the same signature and delegates with a null parent. In the two-argument body, both parent assignments sit under `if (parent != null)`, so a notice converted alone gets a param whose `parentSeqId` and `parentForce` are whatever the `ServerToClientParam(0)` constructor leaves there. This is a deliberate change for standalone callers: no exception, and no borrowed values. The program's own callers use only the list overload, whose results stay the same.

Here is an example. Take a response with seqId 7, some force value F, and two notices. Before, the list call sets the field and both params get parentSeqId 7 and parentForce F. Afterwards, both params still get 7 and F, now taken from the argument. Now take a fresh process that converts one notice directly, with no list call first. Before, it throws when reading `currentResponse.seqId`. Afterwards, it returns a fully filled param with the parent fields left as constructed. If that same standalone call came after parsing the seqId-7 response, the old code would report parentSeqId 7 for a notice that has nothing to do with that response. The new code leaves it as constructed.

The overloads still resolve cleanly. `ParseToClient(info)` with an `ActNotifyInfo` still binds to the one-argument notice overload. The other one-argument overloads take `ActNotifyResponse`, `FocusNotifyResponse` and `RadiochatNotifyResponse`, so there is no ambiguity. The delegating call `ParseToClient(response, null)` has only one two-argument candidate.

The second half of the task concerns the nested lists. The notice body holds six near-identical loops. Each wraps a data-side target, tutorial, permanent, card, position or ability item in its client-side counterpart, and the focus overload repeats the target loop. The outgoing direction already has public converters (`ConvertTargetInfo`, `ConvertCostInfo`, `ConvertDcidInfo`) that map a list item by item. The incoming direction has nothing comparable, so code holding a single notice's data list has no way to convert it without building a whole notice. I will add matching public converters for the incoming types and have the notice body and the focus overload use them. The element conversions stay the same: each uses the client type's constructor taking the data item, and cards still become `DrawCardInfo`, which the outgoing Mulligan and Select branches convert back.

I name the new converters with a "ConvertToClient" prefix rather than overloading `ConvertTargetInfo`. An overload differing only in list element type would make a call such as `ConvertTargetInfo(null)` ambiguous at compile time, and that could break an existing caller. Each new converter takes an `IEnumerable` of the data type rather than a specific list type. That accepts whatever collection the network classes use for these fields, and a `List` passes straight in. Each returns a fresh `List` of the client type, in input order.

The converters follow the same null contract as the outgoing ones: an empty input gives an empty list, and a null input throws when enumerated. The notice body keeps its own checks. A null `targetInfoList`, `tutorialInfo`, `permanentList`, `cardList`, `positionList` or `abilityList` still leaves the param's list as constructed, which the existing comment describes. The focus overload keeps its null check too. Inside the checks, the converted items are appended to the param's existing lists with `AddRange` rather than replacing the list objects. That keeps whatever instance the constructor created, as the per-item `Add` calls do today, and the order of appended items is unchanged.

I leave the players and manas copying alone, including the "more than one entry, first two only" rule. It has nothing to do with the parent dependency or with list wrapping, and changing it would change results. `ParseToServer` and the outgoing converters also stay as they are, apart from placing the new target converter next to its outgoing counterpart.

Several comments have to change with the code. The file header currently says the list overload stores its response in a static field that the per-item overload depends on. That will be false, so the header should instead say that each notice takes its parent values from the response passed with it and that converters exist in both directions. The comment above the parent assignments gains a sentence about the no-parent case. The card comment moves onto the card converter's doc, since the loop it sat in becomes a single call. Both single-notice overloads get summaries stating what happens to the parent fields.

Tests should pin down four things. Converting a response with two notices gives both params the response's seqId and force, matching the existing list test. Converting one notice directly, with no earlier list call, does not throw and leaves the parent fields equal to those of a freshly constructed `ServerToClientParam(0)`. A standalone conversion after a list conversion does not pick up that list's seqId. And each incoming converter keeps order and count, with cards coming back as `DrawCardInfo`, so that the outgoing mulligan conversion of those cards still works.

I also want a test that a focus response with targets still gives one param with the Focus header and the same number of targets, because that overload now goes through the shared target converter.

@@ -2,9 +2,11 @@
  * Converts battle messages between the network data types and the client's parameter types.
  * Incoming act, focus and radio-chat notifications become ServerToClientParam objects, with nested
  * data lists wrapped in client-side counterparts. Outgoing ClientToServerParam objects become a
- * request object chosen by header. The act-notification list overload stores its response in a
- * static field that the per-item overload reads, so the per-item overload depends on a list call
- * having run first. Helper methods convert target, cost and dcid lists into the form that is sent.
+ * request object chosen by header. Each act notice takes parentSeqId and parentForce from the
+ * response passed alongside it, so no state is kept between calls and a notice can be converted
+ * on its own. Helper methods convert data lists in both directions: received target, tutorial,
+ * permanent, card, position and ability lists into client types, and target, cost and dcid lists
+ * into the form that is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,27 +15,32 @@
 namespace Zallezo {
 	public class BattleParamParser {
 
-		/// <summary>
-		/// The list overload sets this field and the single-info overload reads it for parentSeqId
-		/// and parentForce. It keeps the last response passed in, and if it was never set, the
-		/// per-item overload throws on access.
-		/// </summary>
-		static ActNotifyResponse currentResponse;
-
 		private BattleParamParser() {
 		}
 
 		public static List<ServerToClientParam> ParseToClient(ActNotifyResponse response) {
-			currentResponse = response;
 			List<ServerToClientParam> parseResponseList = new List<ServerToClientParam>();
-			// The output keeps the order of noticelist, with one param per notice.
+			// The output keeps the order of noticelist, with one param per notice, and every notice
+			// takes its parent values from this response.
 			foreach (ActNotifyInfo info in response.noticelist) {
-				parseResponseList.Add(ParseToClient(info));
+				parseResponseList.Add(ParseToClient(info, response));
 			}
 			return parseResponseList;
 		}
 
+		/// <summary>
+		/// Converts one notice that is not tied to an enclosing response. parentSeqId and parentForce
+		/// keep the values the param is constructed with.
+		/// </summary>
 		public static ServerToClientParam ParseToClient(ActNotifyInfo response) {
+			return ParseToClient(response, null);
+		}
+
+		/// <summary>
+		/// Converts one notice and takes parentSeqId and parentForce from parent. A null parent leaves
+		/// both at the values the param is constructed with.
+		/// </summary>
+		public static ServerToClientParam ParseToClient(ActNotifyInfo response, ActNotifyResponse parent) {
 			ServerToClientParam param = new ServerToClientParam(0);
 			param.header = response.header;
 			param.time = response.time;
@@ -57,9 +64,11 @@
 			param.doubleAttackFlag = response.doubleAttackFlag;
 			param.status = response.status;
 			// These two values come from the enclosing response rather than the notice, so every
-			// param built from one list shares them.
-			param.parentSeqId = currentResponse.seqId;
-			param.parentForce = currentResponse.force;
+			// param built from one list shares them. Without a parent they stay as constructed.
+			if (parent != null) {
+				param.parentSeqId = parent.seqId;
+				param.parentForce = parent.force;
+			}
 			param.enemyRating = response.enemyRating;
 			param.selectTargetList = response.selectTargetList;
 			param.handList = response.handList;
@@ -74,36 +83,22 @@
 			// Each nested list is optional, and a null list leaves the param's list as
 			// constructed.
 			if (response.targetInfoList != null) {
-				foreach (Zallezo.data.TargetInfo target in response.targetInfoList) {
-					param.targetInfoList.Add(new Zallezo.TargetInfo(target));
-				}
+				param.targetInfoList.AddRange(ConvertToClientTargetInfo(response.targetInfoList));
 			}
 			if (response.tutorialInfo != null) {
-				foreach (Zallezo.data.TutorialInfo tutorial in response.tutorialInfo) {
-					param.tutorialInfo.Add(new Zallezo.TutorialInfo(tutorial));
-				}
+				param.tutorialInfo.AddRange(ConvertToClientTutorialInfo(response.tutorialInfo));
 			}
 			if (response.permanentList != null) {
-				foreach (Zallezo.data.PermanentInfo permanent in response.permanentList) {
-					param.permanentList.Add(new Zallezo.PermanentInfo(permanent));
-				}
+				param.permanentList.AddRange(ConvertToClientPermanentInfo(response.permanentList));
 			}
 			if (response.cardList != null) {
-				foreach (Zallezo.data.CardInfo card in response.cardList) {
-					// Cards are wrapped as DrawCardInfo, the type that ParseToServer converts back
-					// when it sends mulligan or select requests.
-					param.cardList.Add(new Zallezo.DrawCardInfo(card));
-				}
+				param.cardList.AddRange(ConvertToClientCardInfo(response.cardList));
 			}
 			if (response.positionList != null) {
-				foreach (Zallezo.data.PositionInfo position in response.positionList) {
-					param.positionList.Add(new Zallezo.PositionInfo(position));
-				}
+				param.positionList.AddRange(ConvertToClientPositionInfo(response.positionList));
 			}
 			if (response.abilityList != null) {
-				foreach (Zallezo.data.AbilityInfo ability in response.abilityList) {
-					param.abilityList.Add(new Zallezo.AbilityInfo(ability));
-				}
+				param.abilityList.AddRange(ConvertToClientAbilityInfo(response.abilityList));
 			}
 			return param;
 		}
@@ -117,9 +112,7 @@
 			param.header = ServerToClientHeader.Focus;
 
 			if (response.targetInfoList != null) {
-				foreach (Zallezo.data.TargetInfo info in response.targetInfoList) {
-					param.targetInfoList.Add(new Zallezo.TargetInfo(info));
-				}
+				param.targetInfoList.AddRange(ConvertToClientTargetInfo(response.targetInfoList));
 			}
 			parseResponseList.Add(param);
 
@@ -227,6 +220,19 @@
 		}
 
 		/// <summary>
+		/// Wraps each received target in the client TargetInfo, in order. This is the reverse of
+		/// ConvertTargetInfo. An empty list gives an empty list, and a null list throws when it is
+		/// enumerated.
+		/// </summary>
+		public static List<Zallezo.TargetInfo> ConvertToClientTargetInfo(IEnumerable<Zallezo.data.TargetInfo> baseList) {
+			List<Zallezo.TargetInfo> list = new List<Zallezo.TargetInfo>();
+			foreach (Zallezo.data.TargetInfo target in baseList) {
+				list.Add(new Zallezo.TargetInfo(target));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Maps each target through GetSendData in order. An empty list gives an empty list, and a
 		/// null list throws when it is enumerated.
 		/// </summary>
@@ -261,5 +267,66 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Wraps each received tutorial entry in the client TutorialInfo, in order. A null list
+		/// throws when it is enumerated.
+		/// </summary>
+		public static List<Zallezo.TutorialInfo> ConvertToClientTutorialInfo(IEnumerable<Zallezo.data.TutorialInfo> baseList) {
+			List<Zallezo.TutorialInfo> list = new List<Zallezo.TutorialInfo>();
+			foreach (Zallezo.data.TutorialInfo tutorial in baseList) {
+				list.Add(new Zallezo.TutorialInfo(tutorial));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Wraps each received permanent in the client PermanentInfo, in order. A null list throws
+		/// when it is enumerated.
+		/// </summary>
+		public static List<Zallezo.PermanentInfo> ConvertToClientPermanentInfo(IEnumerable<Zallezo.data.PermanentInfo> baseList) {
+			List<Zallezo.PermanentInfo> list = new List<Zallezo.PermanentInfo>();
+			foreach (Zallezo.data.PermanentInfo permanent in baseList) {
+				list.Add(new Zallezo.PermanentInfo(permanent));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Wraps each received card as DrawCardInfo, in order. DrawCardInfo is the type that
+		/// ParseToServer converts back when it sends mulligan or select requests. A null list throws
+		/// when it is enumerated.
+		/// </summary>
+		public static List<Zallezo.DrawCardInfo> ConvertToClientCardInfo(IEnumerable<Zallezo.data.CardInfo> baseList) {
+			List<Zallezo.DrawCardInfo> list = new List<Zallezo.DrawCardInfo>();
+			foreach (Zallezo.data.CardInfo card in baseList) {
+				list.Add(new Zallezo.DrawCardInfo(card));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Wraps each received position in the client PositionInfo, in order. A null list throws
+		/// when it is enumerated.
+		/// </summary>
+		public static List<Zallezo.PositionInfo> ConvertToClientPositionInfo(IEnumerable<Zallezo.data.PositionInfo> baseList) {
+			List<Zallezo.PositionInfo> list = new List<Zallezo.PositionInfo>();
+			foreach (Zallezo.data.PositionInfo position in baseList) {
+				list.Add(new Zallezo.PositionInfo(position));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Wraps each received ability in the client AbilityInfo, in order. A null list throws when
+		/// it is enumerated.
+		/// </summary>
+		public static List<Zallezo.AbilityInfo> ConvertToClientAbilityInfo(IEnumerable<Zallezo.data.AbilityInfo> baseList) {
+			List<Zallezo.AbilityInfo> list = new List<Zallezo.AbilityInfo>();
+			foreach (Zallezo.data.AbilityInfo ability in baseList) {
+				list.Add(new Zallezo.AbilityInfo(ability));
+			}
+			return list;
+		}
 	}
 }
